Pressing the close button on the score page is meant to empty all stored answers and then close the app. If clearing the tables fails, nothing catches the error: the app either goes down unhandled or just stays open, and the user's data is left behind with no message. A second tap during a slow clear also starts another clear. A failed clear should tell the user, keep the app open so they can try again, and extra taps should be ignored while the clear runs.

`OnCloseApplicationClicked` is an `async void` event handler. It awaits `App.Database.ClearTablesAsync()`, writes a success line to the console, calls `CloseMainWindow`, and on Android finishes the activity stack. The await has no try/catch around it. If the clear throws (for example on a locked or broken database), the exception leaves an `async void` method and is rethrown on the UI synchronization context as an unhandled exception. That typically ends the app abruptly. Either way the tables are not emptied, the success line is not written, and the user gets no sign that their answers are still stored. This goes against the handler's own doc comment, which says that all tables are emptied before the window and activities close.

The handler can also run more than once at a time. Nothing stops a second tap while the first `ClearTablesAsync` is still pending, so two clears run against the database together and the close sequence can run twice. A simple instance flag, `_isClosing`, fixes this. It is set before the await, and a handler call that finds it already set returns at once. It has to be cleared again on failure, or the button would be dead after one error. On success there is no need to reset it, because the page is going away.

For the failure case, `DisplayScore` already has a pattern: it catches `Exception` and shows a fixed error text instead of throwing. A label would be the wrong place here, because `ScoreLabel` holds the score and overwriting it would hide the result. A `DisplayAlert` from `ContentPage` fits better. After the user dismisses it the handler returns without closing, so they can press the button again. I wrap only the clear in try/catch, not the close calls. The reported problem is the data clear, and a failure inside the platform close path is a different concern.

Here is how it plays out. If `ClearTablesAsync` throws an `InvalidOperationException` today, the exception escapes the handler unhandled and the app is torn down with every table still filled. With the change, the user sees "Could not clear your data. Please try again." with an OK button, the page stays open, and `_isClosing` is false again. Now take two quick taps on a slow database. Today both start a clear. With the change, the second call sees `_isClosing` set and returns, and only one clear and one close happen. On the normal path the order stays exactly as it is: clear, console line, `CloseMainWindow`, then `FinishAffinity` on Android.

The doc comment needs one added sentence about the failure behaviour. A test should make `ClearTablesAsync` throw and check that the page is still the top page and that a second press calls the clear again. Another test should check that two overlapping presses lead to a single clear call.

@@ -4,6 +4,9 @@
 
 public partial class ScorePage : ContentPage
 {
+	// True while the close button is clearing the tables, so repeated taps do not start a second clear
+	private bool _isClosing;
+
 	public ScorePage()
 	{
 		InitializeComponent();
@@ -49,11 +52,30 @@
 
     /// <summary>
     /// The clear is awaited, so all tables are emptied before the window and activities close.
+    /// If the clear fails, the app stays open and the user is told, so the data is not left
+    /// behind silently and the button can be pressed again.
     /// </summary>
     private async void OnCloseApplicationClicked(object sender, EventArgs e)
     {
-        // Clear all tables
-        await App.Database.ClearTablesAsync();
+        // Ignore taps while a clear is already running
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
+        try
+        {
+            // Clear all tables
+            await App.Database.ClearTablesAsync();
+        }
+        catch (Exception)
+        {
+            // Keep the app open so the user can try again
+            _isClosing = false;
+            await DisplayAlert("Error", "Could not clear your data. Please try again.", "OK");
+            return;
+        }
         Console.WriteLine("All tables cleared successfully.");
         // Close the MAUI application
         Process.GetCurrentProcess().CloseMainWindow();
